Uploading firmware needs the caller to supply the version string, even though the firmware image itself carries its version number. If a caller passes no version (null, empty or blank), that empty value goes to the server as is. When no version is given, the upload should use the version stored in the image, read the same way the file-based version lookup reads it. An explicitly given version should still be sent unchanged.

Both `UploadFirmwareAsync` overloads end in the byte-array overload. That overload sends `version` straight to the remote "UploadFirmware" call, together with `TrackData.ClientId`, 19, 0 and the bytes. Nothing checks the version string, so a null or blank version goes up exactly as given. The firmware image already holds its own version. `GetFirmwareVersion` shows where it lives: two bytes at offset 512, read in machine byte order with `BitConverter.ToUInt16` and formatted with the invariant culture. Files shorter than 514 bytes have no version. In the program, callers first call `GetFirmwareVersion` and then pass the result into the upload. That means reading the file twice, and a caller that skips the first step ends up sending an empty version.

I want the fallback in the byte-array overload rather than the file overload. The file overload already has the whole image in memory and hands it to the byte-array overload, so putting the fallback there covers both paths. Reopening the file through `GetFirmwareVersion` would only work for the file path and would read the disk again. I'll add a small private static helper that takes the byte array. It applies the same 514-byte length rule and the same `BitConverter.ToUInt16(…, 512)` read, and it formats with `CultureInfo.InvariantCulture`, so both ways of reading the version agree, byte order included. I'm leaving `GetFirmwareVersion` itself alone. It reads only two bytes from the stream and needs no change to return what it returns today.

The fallback only applies when `string.IsNullOrWhiteSpace(version)` is true. A non-blank version is never touched, so every caller that passes a real version behaves exactly as before. If the image is too short, the helper returns null, and `?? version` keeps the original value. In that case the call still sends whatever the caller passed, just as it does today. A null `firmware` array makes the helper return null too, rather than throw inside `BitConverter`. That keeps today's behaviour of handing the null on to the service. Whether the service accepts it is a separate question. The 19 and 0 arguments and the call name stay the same, so the protocol does not change.

Three examples. Take a 600-byte image with 0x34, 0x12 at offsets 512 and 513, and a null version. Today null is sent. With the fallback, "4660" is sent on a little-endian machine, which matches what `GetFirmwareVersion` returns for the same file. Take a 100-byte image with version "". Both today and with the fallback, "" is sent, because the image is shorter than 514 bytes. Take the same 600-byte image with version "7". "7" is sent in both cases.

The header comment describes the class's jobs, so it needs a sentence about the fallback. A test should check three things: a blank version with a long enough image sends the embedded number, an explicit version is passed through untouched, and a short image leaves the blank version unchanged. The existing test passes a version it got from `GetFirmwareVersion` on the same file, so it gets the same value either way.

@@ -1,6 +1,8 @@
 /*
  * Lists firmware, schedules a firmware update for an object and uploads firmware bytes through
  * calls on the session's remote service, and reads a version number from a local firmware file.
+ * When an upload is given no version (null, empty or blank), the version stored in the firmware
+ * bytes themselves is sent instead, if the image is long enough to hold one.
  * One shared instance is created when Instance is first read. The file-based upload reads the
  * whole file into memory, then passes the bytes to the byte-array overload.
  */
@@ -65,7 +67,28 @@
 
         public async Task UploadFirmwareAsync(byte[] firmware, string version)
         {
+            // When no version is given, the version stored in the image itself is used, read the
+            // same way GetFirmwareVersion reads it from a file. If the image is too short to hold
+            // one, the given value is sent unchanged.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = ReadFirmwareVersion(firmware) ?? version;
+            }
+
             await SessionData.Service.InvokeAsync<int>("UploadFirmware", TrackData.ClientId, 19, 0, version, firmware);
+        }
+
+        private static string ReadFirmwareVersion(byte[] firmware)
+        {
+            // The version is the two bytes at offset 512, so an image shorter than 514 bytes has none.
+            if (firmware == null || firmware.Length < 514)
+            {
+                return null;
+            }
+
+            var firmwareVersion = BitConverter.ToUInt16(firmware, 512);
+
+            return firmwareVersion.ToString(CultureInfo.InvariantCulture);
         }
 
         public async Task<string> GetFirmwareVersion(string fileName)
